The frame's show animation cannot be controlled once it starts. Calling Hide while the shrink tween is still running does not keep the frame hidden, because the tween's next step switches the images back on, and OnShowFinish still fires later. Calling Show again starts a second tween that fights the first one every frame, and both raise OnShowFinish. There is also no way to let a player skip the animation. Hide and a new Show should stop an animation in progress. Callers should be able to ask whether one is running and to jump it straight to its target.

Show has two paths. With animate false, it stores the centre in pixels and the size in canvas units, then calls AlignRects once. With animate true, it first lays out a full-screen rectangle. It then starts LeanTween.value(1f, 0f, 0.8f), whose onUpdate recomputes width, height and pos from val and calls AlignRects. Its onComplete invokes OnShowFinish. The result of LeanTween.value is thrown away, so nothing can reach the tween after Show returns.

That causes two concrete faults. The first involves Hide, which TutorialView already calls on its rectFrame. Hide only switches the nine images off. If a tween is still running, its next onUpdate calls AlignRects, which activates cc unconditionally and every piece whose gap is positive. The frame reappears a frame after being hidden, and 0.8 s after Show the onComplete still raises OnShowFinish for a frame that was supposedly dismissed. The second fault involves a repeated Show. The second call starts another tween while the first keeps running. Both write width, height and pos every frame, and whichever updates last wins. Each tween also invokes OnShowFinish when it completes, so subscribers hear about the finish twice. A non-animated Show during a running animation is just as bad, because the old tween overwrites the layout on its next step.

The missing piece is ownership of the tween. I will keep the tween's uniqueId in a field, set from the chained call, since setOnComplete returns the LTDescr. LTDescr objects are pooled by the library and reused, so holding the descriptor itself would be fragile. The uniqueId includes a counter and stays tied to this one tween, so LeanTween.cancel(int) on it cannot hit someone else's tween. I will track "running" in a separate bool rather than using a sentinel id. That avoids relying on what range of values uniqueId can take. onComplete clears the bool before invoking OnShowFinish. That way a handler which immediately calls Show or Hide sees no running animation and does not try to cancel a finished tween.

With that in place, a private StopAnimation cancels the tween if one is running and clears the flag. LeanTween.cancel with just an id does not run the completion callback, which is what I want. A stopped animation should not claim to have finished. Show calls StopAnimation first, on both paths, so a new rectangle always replaces the old animation. Hide calls it too.

There is one trap here. AlignRects itself calls Hide to clear pieces whose gaps have vanished. If Hide now stopped the animation, the very first onUpdate step would cancel its own tween. So I am splitting the image switching into a private HideImages, which AlignRects calls. The public Hide becomes StopAnimation followed by HideImages. What callers see from Hide is unchanged apart from the stopped tween: the same nine images end up inactive. The comment above that call in AlignRects needs to say why it uses HideImages and not Hide.

For skipping, the frame has to land exactly where the tween would have ended. I am moving the body of onUpdate into a helper, ApplyShowStep, which takes x, y, w, h, val and cnScale. The tween passes the cnScale it captured at the start of Show, so its arithmetic stays identical to today's, including the integer division in Screen.width / 2. SkipAnimation does nothing when no animation is running. Otherwise it stops the tween, calls the helper with val 0 and the stored target, and then invokes OnShowFinish, as the tween's completion would have. To support this, Show records its arguments in targetX, targetY, targetW and targetH just before starting the tween. The skip path reads the current canvas scale factor, which is also what the non-animated Show path does.

With val 0 the helper gives width w / cnScale, height h / cnScale and pos (x, y, 0). That is exactly what the non-animated branch stores. So a skipped animation and an instant Show produce the same layout. I am leaving the non-animated branch as it is rather than routing it through the helper. It is already correct and short, and keeping it untouched avoids any chance of a behaviour change there.

A read-only IsAnimating property exposes the flag. A tutorial step can then decide whether a tap should skip the animation or move on. That is the question a caller would otherwise have to answer by tracking OnShowFinish on its own.

I considered cancelling through the game object instead, for example by tying the tween to gameObject and cancelling everything on it. LeanTween.value with just floats probably runs on the library's own internal object, not on this component's. Switching to the GameObject overload would also cancel any other tweens someone attaches to the frame object. Tracking the one id is narrower. For the same reason I am adding OnDestroy, which calls StopAnimation. A tween that is not tied to this object would otherwise keep calling AlignRects on images that no longer exist. Start stays empty as it is.

Take an example with a screen of 1080 by 1920 pixels, cnScale 2, and Show(540, 960, 200, 100). Suppose Hide is called when val is about 0.5. Today the next update sets width to (200 + 880 × 0.5) / 2 = 320 and activates cc and the visible pieces again. At 0.8 s the frame sits at 100 by 50 canvas units, and OnShowFinish fires. With the change, Hide cancels the tween, every image stays off and OnShowFinish is never raised. If SkipAnimation is called at that point instead, width becomes 200 / 2 = 100, height 50, pos becomes (540, 960, 0), and OnShowFinish fires once at once.

Now take a second example: Show(540, 960, 200, 100) followed by Show(100, 100, 50, 50) before the first finishes. Today the second call lays out a full-screen rectangle and starts a second tween. The two tweens then alternate their targets within each frame, and OnShowFinish fires twice. With the change, the first tween is cancelled at the top of the second Show. Only the second tween runs, and it fires once.

Some edge cases remain. SkipAnimation or Hide called when nothing runs are no-ops for the tween. Hide still switches the images off, as before. OnShowFinish keeps its present invocation style, so a skip with no subscribers behaves like today's completion with no subscribers. The file's header comment currently says Hide only switches images off and that OnShowFinish fires when the tween ends. It needs to mention skipping and the single-tween rule. The comment in the completion callback about only the animated path raising the event still holds, because SkipAnimation acts only on an animated Show.

A test should pin down several behaviours. After Show with animation and an immediate Hide, advancing past 0.8 s leaves all nine images inactive and raises no OnShowFinish. Two overlapping Shows end at the second rectangle with exactly one OnShowFinish. SkipAnimation produces the same cc position and sizeDelta as Show with animate false, and IsAnimating is false afterwards. A handler that calls Show from inside OnShowFinish starts a fresh animation, and IsAnimating is true again.

@@ -3,7 +3,9 @@
  * are sized to fill the gaps above, beside and below it. Show stores the rectangle's centre in
  * screen pixels and its size in canvas units. It applies them either at once or through a
  * 0.8-second tween that shrinks a full-screen rectangle onto the target, calling AlignRects on
- * every step. OnShowFinish fires when that tween ends, and Hide switches every image off.
+ * every step. OnShowFinish fires when that tween ends or when SkipAnimation jumps it to the
+ * target. Only one tween runs at a time: a new Show replaces it, and Hide stops it before
+ * switching every image off.
  */
 using System;
 using UnityEngine;
@@ -46,8 +48,34 @@
 
     private bool v_lu, v_cu, v_ru, v_lc, v_rc, v_ld, v_cd, v_rd;    //Видны или нет
 
+    /// <summary>
+    /// LeanTween id of the running show animation; meaningful only while showTweenRunning is true.
+    /// </summary>
+    private int showTweenId;
+    private bool showTweenRunning;
+
+    /// <summary>
+    /// Arguments of the Show call whose animation is running, so that SkipAnimation can place the
+    /// frame on the same target.
+    /// </summary>
+    private float targetX, targetY, targetW, targetH;
+
+    /// <summary>
+    /// True from an animated Show until its tween completes, is skipped or is stopped.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return showTweenRunning; }
+    }
+
     void Start()
     {
+    }
+
+    void OnDestroy()
+    {
+        // The tween is not tied to this object, so it must not outlive the images it lays out.
+        StopAnimation();
     }
 
     void AlignRects()
@@ -79,8 +107,9 @@
         v_rd = (right < maxX && bottom > 0);
 
         // Hiding everything first leaves off any piece whose gap has vanished since the previous
-        // call.
-        Hide();
+        // call. Only the images are switched off: Hide would also stop the tween that drives this
+        // method.
+        HideImages();
 
         //Центральная фигура
         cc.gameObject.SetActive(true);
@@ -145,7 +174,16 @@
     }
 
 
+    /// <summary>
+    /// Switches every image off and stops a running show animation without raising OnShowFinish.
+    /// </summary>
     public void Hide()
+    {
+        StopAnimation();
+        HideImages();
+    }
+
+    void HideImages()
     {
         cc.gameObject.SetActive(false);
         lu.gameObject.SetActive(false);
@@ -163,6 +201,10 @@
     /// </summary>
     public void Show(float x, float y, float w, float h, bool animate = true)
     {
+        // A new Show replaces any animation still running from an earlier call, which would
+        // otherwise keep overwriting the layout and raise OnShowFinish of its own.
+        StopAnimation();
+
         float cnScale = TutorialView.instance.canvas.scaleFactor;
 
         if (!animate)
@@ -184,20 +226,65 @@
         // val runs from 1 to 0 over 0.8 s, and at 0 the rectangle equals the requested one.
         // Example: Screen.width 1080, w 200 and val 0.5 give (200 + 880 × 0.5) / cnScale = 640 /
         // cnScale.
-        LeanTween.value(1f, 0f, 0.8f).setOnUpdate((float val) =>
-        {
-            // Sizes are in canvas units, as in the non-animated case.
-            width = (w + (Screen.width - w) * val) / cnScale;
-            height = (h + (Screen.height - h) * val) / cnScale;
-            pos = new Vector3(x + (Screen.width / 2 - x) * val, y + (Screen.height / 2 - y) * val);
-
-            AlignRects();
+        targetX = x;
+        targetY = y;
+        targetW = w;
+        targetH = h;
+        showTweenRunning = true;
+
+        showTweenId = LeanTween.value(1f, 0f, 0.8f).setOnUpdate((float val) =>
+        {
+            ApplyShowStep(x, y, w, h, val, cnScale);
         }).setOnComplete(() =>
         {
+            // Cleared before the event so that a handler may call Show or Hide right away.
+            showTweenRunning = false;
+
             // Only the animated path raises OnShowFinish; callers can subscribe just after Show
             // because the tween completes on a later frame.
             OnShowFinish.Invoke();
-        });
+        }).uniqueId;
+    }
+
+    /// <summary>
+    /// Ends a running show animation at once: the frame jumps to the rectangle passed to Show and
+    /// OnShowFinish fires, as if the tween had completed. Does nothing when no animation runs.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (!showTweenRunning)
+            return;
+
+        StopAnimation();
+
+        // val 0 is the tween's last step, which equals the requested rectangle.
+        ApplyShowStep(targetX, targetY, targetW, targetH, 0f, TutorialView.instance.canvas.scaleFactor);
+        OnShowFinish.Invoke();
+    }
+
+    /// <summary>
+    /// One step of the show animation: val 1 is the full screen, val 0 the rectangle x, y, w, h.
+    /// </summary>
+    void ApplyShowStep(float x, float y, float w, float h, float val, float cnScale)
+    {
+        // Sizes are in canvas units, as in the non-animated case.
+        width = (w + (Screen.width - w) * val) / cnScale;
+        height = (h + (Screen.height - h) * val) / cnScale;
+        pos = new Vector3(x + (Screen.width / 2 - x) * val, y + (Screen.height / 2 - y) * val);
+
+        AlignRects();
+    }
+
+    /// <summary>
+    /// Cancels the running show tween, if any, without calling its completion.
+    /// </summary>
+    void StopAnimation()
+    {
+        if (!showTweenRunning)
+            return;
+
+        showTweenRunning = false;
+        LeanTween.cancel(showTweenId);
     }
 
 }
